In the fee rate dialog, choosing a different calculation base for a stepped rate is not recorded as a change. The new base reaches the rate, but the rate keeps its unchanged state and the dialog does not count it as an edit. If that is the only thing the user alters, pressing OK can lose it without warning. A changed base should count as an edit of that rate, as other inputs in the dialog do, and a newly added rate must still count as new. Merely focusing a stepped rate must not mark anything as changed.

The stepped page has three bound boxes. `cboCalcBase` is bound to `FeeRateBase` on the rate, while `txtIncreaseSeg` and `txtIncreaseRate` are bound to `LastIncX` and `LastIncY` on `m_curCatalog`. All three use `DataSourceUpdateMode.OnPropertyChanged`, so whatever the user picks lands in the entity at once. The binding only copies a value, though. It does not touch the entity's state or `m_bChanged`.

For the increments, `txtIncrease_EditValueChanged` fills that gap: when the guard allows it, it marks the catalog entry through `SetTBObjectState` and sets `m_bChanged`. The calculation base has no counterpart. The binding code attaches nothing to the combo, and the constructor only calls `InitializeComponent`. I find no handler meant for it, so the edit reaches the rate without anyone recording it.

That matters because of how the dialog is used. The main form shows it, and after `DialogResult.OK` it looks at `IsChanged`, which presumably returns `m_bChanged`. Take a saved rate in state `NOCHANGE` whose base is "A", and let the user pick "B" and nothing else. Under the present lines `FeeRateBase` becomes "B", the state stays `NOCHANGE` and `m_bChanged` stays false. The caller is told nothing happened, so the new base probably never gets saved. With a handler on the combo, the same choice leaves the state at `UPDATE` and `m_bChanged` true.

The base lives on the rate and not on the catalog entry, so reusing `txtIncrease_EditValueChanged` for the combo would be wrong. It would set `m_bChanged`, but it would mark `m_curCatalog`, and the rate that actually holds the new value would still say `NOCHANGE`. I therefore want a separate handler that takes the focused `EntityFeeRate` and moves it from `NOCHANGE` to `UPDATE`. Only that one transition is made. A rate added in this session has state `ADD` and keeps it, so it can still be treated as new, while `m_bChanged` is set in either case.

The handler needs the same guard as the increment boxes, because binding the combo also changes its text. Today the combo is bound before `m_bRiseValueChange` is turned off, which is harmless only while nobody listens. Once a handler exists, focusing a stepped rate with base "B" after one with base "A" would move the text from "A" to "B" and look exactly like a user's choice. Turning the guard off ahead of the combo's binding puts all three bindings under one protected stretch, and the comment about the two increment bindings has to be reworded to match.

There is a second timing trap. The stepped case currently selects `tbpgTable` last, after the guard is back on. Windows Forms bindings on a control that has not been created yet may not deliver their value until it is, and a control on a tab page that has never been selected can be in that position. The base could then arrive when the page is finally shown, with the guard already true, and the new handler would mark a rate nobody edited. Selecting the page at the start of the case gives the controls the chance to exist before they are bound. The increment boxes gain from the same order, since their handler relies on the same flag.

I considered comparing the combo's text with `FeeRateBase` inside the handler instead of using the guard. With `OnPropertyChanged`, however, the binding may already have written the new text by the time the handler runs, and a real edit would then look like no change. The result would depend on the order in which the binding and the handler are notified. The flag avoids that question and is what the neighbouring handler already uses.

I attach the handler in the constructor, right after `InitializeComponent`, when the combo exists and nothing has been bound yet. The form instance is built once, so the subscription happens once. Attaching it beside the binding would add another subscription each time a stepped rate is shown, unless it were also detached there. The handler returns quietly if no rate is focused, since there is then no entity to mark.

Nothing changes in what the binding writes: it keeps its property, its target and its update mode, so the stored base is the same as before. The item grid is still cleared of its filter before its source is replaced; only the page selection now comes ahead of that.

A test should pin down three cases. Picking another base on a `NOCHANGE` rate gives `UPDATE` and a reported change. Doing it on an `ADD` rate leaves `ADD` and still reports a change. Moving the focus between two stepped rates with different bases leaves both states alone and reports nothing, and that one should include the first time the stepped page is shown, because that is where the order of page selection and binding counts.

@@ -59,6 +59,9 @@
         public XFrmFeeRateSetting()
         {
             InitializeComponent();
+
+            // The binding only copies the chosen base into the rate; this handler records the edit.
+            cboCalcBase.EditValueChanged += new EventHandler(cboCalcBase_EditValueChanged);
         }
 
         public DialogResult ShowWindow(IWin32Window parent, BudgetOP budgetOP)
@@ -441,6 +444,11 @@
                 case (int)ENUM_RATE_TYPE.STEP_VALUE:
                 case (int)ENUM_RATE_TYPE.STEP_ADD:
                     {
+                        // The page is selected before anything is bound. Controls on a page that
+                        // has not been shown yet may take their bound values only when it appears,
+                        // and by then the guard below would be on again.
+                        tctlInput.SelectedTabPage = tbpgTable;
+
                         devgvFeeRateItem.ActiveFilterString = ""; //不加此行，下面清空数据源时会多产生一个空行
                         devgcFeeRateItem.DataSource = null;
                         devgcFeeRateItem.DataSource = p_feeRate.FeeRateItemList;
@@ -454,15 +462,15 @@
                                 m_curCatalog.FeeRateCatalog.CatalogId, (int)ENUM_ENTITY_STATE.DELETE);
                         }
 
+                        // The guard covers the calculation base and the two increment bindings for
+                        // the same reason as in the fixed-value case.
+                        m_bRiseValueChange = false;
+
                         cboCalcBase.DataBindings.Clear();
                         // OnPropertyChanged pushes each change into the bound object immediately,
                         // whereas the fixed value above waits for validation.
                         cboCalcBase.DataBindings.Add("Text", p_feeRate, "FeeRateBase", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                        // The guard covers the two increment bindings for the same reason as in
-                        // the fixed-value case.
-                        m_bRiseValueChange = false;
-
                         txtIncreaseSeg.DataBindings.Clear();
                         txtIncreaseSeg.DataBindings.Add("Text", m_curCatalog, "LastIncX", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -470,8 +478,6 @@
                         txtIncreaseRate.DataBindings.Add("Text", m_curCatalog, "LastIncY", true, DataSourceUpdateMode.OnPropertyChanged);
 
                         m_bRiseValueChange = true;
-
-                        tctlInput.SelectedTabPage = tbpgTable;
                     }
                     break;
             }
@@ -590,6 +596,32 @@
             }
         }
 
+        /// <summary>
+        /// The calculation base is stored on the rate, not on the catalog entry, so a change made
+        /// by the user marks the focused rate.
+        /// </summary>
+        private void cboCalcBase_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bRiseValueChange)
+            {
+                return;
+            }
+
+            EntityFeeRate feeRate = devGVFeeRate.GetRow(devGVFeeRate.FocusedRowHandle) as EntityFeeRate;
+            if (feeRate == null)
+            {
+                return;
+            }
+
+            // A rate added in this session keeps ADD, so it is still inserted.
+            if (feeRate.State == ENUM_ENTITY_STATE.NOCHANGE)
+            {
+                feeRate.State = ENUM_ENTITY_STATE.UPDATE;
+            }
+
+            m_bChanged = true;
+        }
+
         private void btnEditFormula_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             EntityFeeRate feeRate = devGVFeeRate.GetRow(devGVFeeRate.FocusedRowHandle) as EntityFeeRate;
